The Environment rig is tuned to be drawn together with an environment map, so its ambient is held back and nothing in it lights a model from below. Output that cannot carry the map still gets those same numbers, and the underside and rear of the model come out darker than they look with the map. Code that draws or writes a model without the map needs a way to ask for an Environment rig that makes up for the missing light. The other rigs, the list of choices and the existing lookup must give what they give today.

The Environment entry has an ambient of 0.4 and three white directional lights, and its comment says it is used together with an environment map. The map therefore supplies part of the light, and the numbers are only right when it is there. The preset itself holds a kind, a name, a tint, an ambient and some lights, with no trace of the map. Anyone who reads the preset and has no map to draw gets an incomplete rig without any sign of it.

The class summary makes this matter, because it says the GLB export writes the same ambient, tint and rig so that the file matches what was on screen. For a rig that is wholly described by those values the claim can hold. For Environment it can only hold if the map travels too, and the summary does not list the map among the things written. The exporter probably leaves it out, though that still has to be checked there.

The three directions show where the light goes missing. All of them have a positive Y: 0.8, 0.3 and 1. Assuming the usual shading, with normalised directions and light from behind a face clamped to zero, a face pointing straight down receives nothing from any of them and sits at the bare ambient of 0.4. A face pointing straight away from the camera gets only the third light, at 0.4 times about 0.62, and ends near 0.65.

Raising the ambient of the existing entry would be the shortest answer, but it would brighten the view that does have the map, which is tuned already. Adding a tenth entry to All is no better. The galleries and the properties panel build their choices from every entry's Name and Kind, so users would see two items called Environment with the same kind. The stand-in has to live outside All and be reached on purpose, so I add GetWithoutEnvironment beside Get. It returns the stand-in for Environment and hands every other kind to Get, which keeps the fallback to the first rig for unknown values.

The stand-in keeps the same three lights, so the main modelling of the form does not shift. I put them in one shared array, EnvironmentLights, and spread it into both rigs so a later retune cannot reach only one. Static initialisers run in textual order, so that array must be declared above All; below it, the spread would meet a null and the type would fail to initialise. A comment records that.

On top of those three I raise the ambient to 0.5, add a 0.25 bounce from below, and add a 0.2 light from the right and behind, opposite the left side light. The downward face then gets 0.5 plus about 0.245, so roughly 0.75 instead of 0.4, and the rear face moves from about 0.65 to about 0.85. A face square to the camera already sums to about 1.15 and goes to about 1.29, which is why I keep the ambient step small and put the rest where the rig is dark. The bounce is tilted slightly toward the camera, because a perfectly vertical direction is awkward for any code that builds an orientation from an up vector.

The stand-in keeps ModelLighting.Environment as its Kind, since it is the same choice from the user's side. The catch is that UsesEnvironment still answers true for that kind. It describes the choice and not whether a map is present, so I say so in its comment. Callers that have no map, the exporter most likely, still have to switch to the new lookup in their own files; until they do, their output stays as it is.

A test should pin that All still holds a single Environment entry with its ambient of 0.4 and three lights, and that Get returns that entry. It should also check that GetWithoutEnvironment gives an ambient of 0.5 and five lights for Environment, and the very same instance as Get for every other kind, including an undefined enum value.

@@ -5,9 +5,22 @@
 /// <summary>The named lighting rigs, defined once. The viewport draws the directional lights; the GLB
 /// export writes the same ambient, tint and rig, so the file matches what you saw.
 /// Directions are screen-model space (+X right, +Y up, +Z toward the camera): a light at direction
-/// <c>d</c> points inward along <c>−d</c>.</summary>
+/// <c>d</c> points inward along <c>−d</c>.
+/// Environment is the exception to the match: its map is not part of the preset, so output that
+/// cannot carry the map should take its rig from <see cref="GetWithoutEnvironment"/>.</summary>
 public static class ModelLightingPresets
 {
+    /// <summary>
+    /// The directional lights of the Environment rig, shared by the entry in All and its stand-in.
+    /// Must stay above All: static initialisers run in textual order.
+    /// </summary>
+    private static readonly ModelLight[] EnvironmentLights =
+    [
+        new ModelLight(0.5, 0.8, 1.0, "#FFFFFF", 0.8),    // key, upper right
+        new ModelLight(-0.9, 0.3, 0.5, "#FFFFFF", 0.35),  // fill from the left
+        new ModelLight(0, 1, -0.8, "#FFFFFF", 0.4),       // rim from above-behind
+    ];
+
     /// <summary>
     /// Order sets the list order; Get falls back to entry 0, so Neutral must stay first to remain
     /// the default. Intensities are linear scalars and need not sum to one.
@@ -50,14 +63,22 @@
         // No shading at all: the authored colour, nothing darker. For icons and UI previews.
         new(ModelLighting.Flat, "Flat", "#FFFFFF", 1.0, []),
         // Used together with an environment map; ambient stays moderate.
-        new(ModelLighting.Environment, "Environment", "#FFFFFF", 0.4, [
-            new ModelLight(0.5, 0.8, 1.0, "#FFFFFF", 0.8),
-            new ModelLight(-0.9, 0.3, 0.5, "#FFFFFF", 0.35),
-            new ModelLight(0, 1, -0.8, "#FFFFFF", 0.4),
-        ]),
+        new(ModelLighting.Environment, "Environment", "#FFFFFF", 0.4, [.. EnvironmentLights]),
     ];
 
-    /// <summary>True for the rig that is drawn with an environment map.</summary>
+    /// <summary>
+    /// The Environment rig for output without the map: a little more ambient, and lights where the
+    /// shared three leave the model dark. Not in All, so it never shows up as a second choice.
+    /// </summary>
+    private static ModelLightingPreset EnvironmentStandIn { get; } =
+        new(ModelLighting.Environment, "Environment", "#FFFFFF", 0.5, [
+            .. EnvironmentLights,
+            new ModelLight(0, -1, 0.2, "#FFFFFF", 0.25),   // ground bounce, tilted off the vertical
+            new ModelLight(0.9, 0, -0.5, "#FFFFFF", 0.2),  // right and behind, opposite the fill
+        ]);
+
+    /// <summary>True for the rig that is drawn with an environment map. This is about the kind
+    /// alone, so it is also true for the kind of the stand-in that has no map.</summary>
     public static bool UsesEnvironment(ModelLighting kind) => kind == ModelLighting.Environment;
 
     /// <summary>
@@ -66,4 +87,11 @@
     /// </summary>
     public static ModelLightingPreset Get(ModelLighting kind) =>
         All.FirstOrDefault(p => p.Kind == kind) ?? All[0];
+
+    /// <summary>
+    /// The rig to use where no environment map can be drawn or written. Only Environment differs
+    /// from <see cref="Get"/>: its stand-in makes up for the light the map would have added.
+    /// </summary>
+    public static ModelLightingPreset GetWithoutEnvironment(ModelLighting kind) =>
+        UsesEnvironment(kind) ? EnvironmentStandIn : Get(kind);
 }
